An account's roles can only be read slot by slot from Role1 to Role7, so any code that shows or checks them must repeat all seven names and skip the unused ones. Let callers get the filled roles as one ordered collection, leaving the JSON unchanged.

Each role slot is its own string property with its own JSON name, as Role6 and Role7 show, and nothing joins them. Code that wants to know which roles a login has must name every slot and decide for itself what an unused one looks like. That is easy to get wrong: leave out one slot and a role silently disappears from a screen or a check. The model holds the slots, so it should also be the place that gathers them.

I could replace the slots with a list property, but that would change the JSON shape the server probably relies on, and would break code that binds to the individual slots. A computed property beside them is closer, yet a serializer would write it out as an extra field unless it were marked as ignored, and this project uses more than one JSON library. A method, GetRoles, avoids both problems: serializers do not write methods, and the seven properties keep their names and attributes.

Take an account with Role1 "Admin", Role3 "Operator" and the other slots null. Today a caller reads seven values and filters out five nulls; with the method it gets "Admin" then "Operator". If every slot is null, the result is an empty list rather than null, so it can be looped over directly. I treat empty and whitespace-only text as unused too, since neither names a role. Other values come back exactly as stored, without trimming, and a role held in two slots appears twice, because hiding a duplicate would misreport what the slots contain.

Each call builds a new list, so a result already handed out does not follow later changes to the slots. The filtering needs the collections and LINQ namespaces imported. Tests should pin slot order with gaps, the skipping of null, empty and blank slots, the empty result, a value in Role7 being picked up, and serialized output that gains no new field.

@@ -3,6 +3,8 @@
  * AccountRoleModel spreads a login's roles over seven fixed string slots. RoleModel describes a
  * single role with a sort key and a selection flag.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VELSANIA.DashCam.Core.Models
@@ -85,6 +87,20 @@
         [JsonProperty("role7")]
         public string Role7 { get; set; }
 
+        /// <summary>
+        /// Returns the roles from the filled slots, in slot order. Null, empty and blank slots are
+        /// left out, so an account without roles gives an empty list. This is a method rather than
+        /// a property so that serializers do not add it to the JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetRoles()
+        {
+            var slots = new[] { Role1, Role2, Role3, Role4, Role5, Role6, Role7 };
+
+            return slots
+                .Where(role => !string.IsNullOrWhiteSpace(role))
+                .ToList();
+        }
+
     }
 
 
